Exporting the local database always leaves a single file in the chosen folder: a second export deletes the earlier one before the new copy is made. Someone who exports before and after a problem, to compare the two, loses the first. If the new copy then fails, nothing usable may remain.

Let the screen that owns the export choose how many earlier exports stay beside the newest one, with the oldest dropping out once that number is reached. The success message should say where the previous export is now. When nothing is chosen, exports must behave exactly as today.

The export entry builds its target from the folder the caller supplies and the fixed name sales_copy.db. If no file of that name is there, it copies the database. If there is one, it calls File.Delete on it and then File.Copy. The comment above that branch says so openly: each export replaces the previous one. So the folder never holds more than one export, however often somebody runs it.

That is a poor fit for a diagnostics screen. An exported database is mostly worth having as a snapshot, and the interesting question is often what changed between two of them. The order of operations makes it worse: the delete comes before the copy, so when the copy throws, for example because the storage is full, the earlier export is already gone. The user had one good file and is left with none, or perhaps with an incomplete one.

I want a setting for how many earlier exports are kept, and I put it on the view model as PreviousExportsToKeep, an int that defaults to zero. SelectMenuItem already takes optional arguments, so another one there would be the obvious alternative. I prefer the property because this is a choice about the screen as a whole and not about one tap, and because the signature of SelectMenuItem then stays exactly as it is. The application hands the view model out through a method that simply returns a new DiagnosticsViewModel, so every existing consumer starts with zero and gets the present behaviour.

For naming the kept files, a date in the file name is the other candidate. It has two drawbacks here. The newest export would no longer be at a predictable path, and the number of files would grow without limit on a device unless some cleanup parsed the names again. Numbered names avoid both: the newest export is always sales_copy.db, the one before it is sales_copy_1.db, the one before that sales_copy_2.db, and the count is the limit.

Take the folder /storage/export with sales_copy.db already in it. Under the present lines a second export deletes that file and copies the database to the same path, so one file remains. With PreviousExportsToKeep set to 2, the second export first moves the old file to sales_copy_1.db and then copies, so two files remain. A third export moves sales_copy_1.db to sales_copy_2.db, moves sales_copy.db to sales_copy_1.db and copies again. A fourth drops the file numbered 2 before shifting, so there are never more than three files from this scheme.

The shift itself has to go from the highest number down, since File.Move refuses a target that exists. I look for the first free number, starting at 1 and stopping at the limit. If every number is taken, the search ends on the limit, and that oldest file is deleted. If there is a gap, because somebody removed one of the numbered files by hand, the shift ends in the gap and nothing older is discarded needlessly. Calling File.Delete on a free number is harmless, because it does nothing when the file is missing.

Searching upwards also makes a very large setting safe. A loop that starts at PreviousExportsToKeep and counts down would probe the disk once per number, which is absurd if somebody sets int.MaxValue to mean everything. Counting up costs only as many checks as there are kept files. A negative value has no sensible meaning, so I treat it like zero: the branch tests for greater than zero and otherwise deletes as it does now.

The shift runs only when sales_copy.db exists. That matters after a failed export: if the copy throws without leaving a file, the previous export sits safely at sales_copy_1.db, and trying again finds nothing to move. Repeated attempts therefore do not push good copies off the end. If a failing copy does leave an incomplete sales_copy.db, the next attempt will treat it as an export and number it. I accept that, since telling a good database file from a truncated one is a separate matter.

The moves happen inside the same try as the copy, so a denied access or a read-only folder while shifting should probably surface in the same way as a failing copy does. No extra handling is needed in the helper. If a move fails halfway, some numbers may be vacant, and the search for the first free number copes with that the next time.

The success box today shows the destination path. When an earlier export has been kept, I add a second sentence with its path, because otherwise the user has no way of knowing that the file was renamed. On a first export, or with the setting at zero, the text stays character for character what it is now, along with the title.

Lowering the setting later leaves higher-numbered files where they are. With files numbered 1 to 3 and a new limit of 1, the next export replaces only number 1. I would sooner leave those files alone than have an export delete several at once because a value changed, so the property's documentation says it. The empty default folder keeps working too, as Path.Combine gives bare names for the numbered files just as it does for sales_copy.db.

Tests should use a temporary folder and pin the contents of the files, not merely their existence. With zero, two exports leave one file holding the second snapshot. With 2, four exports leave three files holding the fourth, third and second snapshots in that order. A gap at number 1 with number 2 present should leave number 2 untouched. A failing copy with the setting at 1 should leave the earlier snapshot at sales_copy_1.db. The message is worth checking in both forms.

@@ -3,7 +3,8 @@
  * three entries in a fixed order: documents log, database export, error log. SelectMenuItem
  * dispatches on the entry's Id and either navigates to another page or copies the local database
  * file to a folder the caller supplies. The caller also passes whether permission was granted;
- * without it, the copy is not attempted and a notice is shown instead.
+ * without it, the copy is not attempted and a notice is shown instead. An export replaces the
+ * earlier one, unless PreviousExportsToKeep asks for earlier exports to stay beside it.
  */
 using Fennetix.Common.MVVM;
 using System;
@@ -15,6 +16,9 @@
     public class DiagnosticsViewModel : ViewModelBase<ApplicationPages>
     {
         #region Fields
+        // The newest export always has the plain name. Kept ones are numbered, 1 being the latest.
+        private const string ExportFileName = "sales_copy.db";
+        private const string KeptExportFileNameFormat = "sales_copy_{0}.db";
         private ObservableCollection<DiagnosticsMenuItemViewModel> _MenuItems;
         #endregion
         #region Constructor
@@ -24,6 +28,13 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// How many earlier exports stay in the destination folder beside the newest one. With zero,
+        /// the default, or a negative value, each export replaces the previous one. Lowering the
+        /// value does not remove files already numbered above it.
+        /// </summary>
+        public int PreviousExportsToKeep { get; set; }
+
         public ObservableCollection<DiagnosticsMenuItemViewModel> MenuItems
         {
             get
@@ -47,10 +58,39 @@
             MenuItems.Add(_ErrLog);
         }
 
+        private static string GetKeptExportRoute(string folderPath, int number)
+        {
+            return Path.Combine(folderPath, string.Format(KeptExportFileNameFormat, number));
+        }
+
+        /// <summary>
+        /// Frees the plain export name by moving the existing export to number 1 and shifting the
+        /// numbered ones up. Returns the new path of that export. Needs PreviousExportsToKeep to be
+        /// at least 1 and an export to be present in the folder.
+        /// </summary>
+        private string KeepPreviousExport(string folderPath)
+        {
+            // Stops at the first free number, or at the limit when all of them are taken.
+            var _last = 1;
+            while (_last < PreviousExportsToKeep && File.Exists(GetKeptExportRoute(folderPath, _last)))
+                _last++;
+
+            // Drops the oldest export at the limit; does nothing when the number is free.
+            File.Delete(GetKeptExportRoute(folderPath, _last));
+
+            // From the highest number down, because File.Move throws when the target exists.
+            for (var _number = _last; _number > 1; _number--)
+                File.Move(GetKeptExportRoute(folderPath, _number - 1), GetKeptExportRoute(folderPath, _number));
+
+            var _keptRoute = GetKeptExportRoute(folderPath, 1);
+            File.Move(Path.Combine(folderPath, ExportFileName), _keptRoute);
+            return _keptRoute;
+        }
+
         /// <summary>
         /// destinationFolderPath and permission matter only for the export entry. With the empty
         /// default path, Path.Combine returns the bare file name, so the copy targets a relative
-        /// path.
+        /// path. PreviousExportsToKeep decides what happens to an export already in the folder.
         /// </summary>
         public void SelectMenuItem(DiagnosticsMenuItemViewModel it , string destinationFolderPath = "", bool permission = false)
         {
@@ -70,25 +110,27 @@
                         Messaging.ShowLoading("Exportando...");
                         // Source is the sales database the application opens.
                         var _fileSourceRoute = SalesApplication.Current.UOWGenerator.DefaultDBFullName;
-                        var _fileName = "sales_copy.db";
-                        var _fileDestinationRoute = Path.Combine(destinationFolderPath, _fileName);
+                        var _fileDestinationRoute = Path.Combine(destinationFolderPath, ExportFileName);
 
                         try
                         {
                             // File.Copy without overwrite throws IOException when the target
-                            // exists. An earlier copy is therefore deleted first, and each export
-                            // replaces the previous one.
-                            if (!File.Exists(_fileDestinationRoute))
+                            // exists. An earlier copy is therefore moved to a numbered name when
+                            // earlier exports are kept, and deleted otherwise.
+                            string _previousRoute = null;
+                            if (File.Exists(_fileDestinationRoute))
                             {
-                                File.Copy(_fileSourceRoute, _fileDestinationRoute);
+                                if (PreviousExportsToKeep > 0)
+                                    _previousRoute = KeepPreviousExport(destinationFolderPath);
+                                else
+                                    File.Delete(_fileDestinationRoute);
                             }
-                            else
-                            {
-                                File.Delete(_fileDestinationRoute);
-                                File.Copy(_fileSourceRoute, _fileDestinationRoute);
-                            }
+                            File.Copy(_fileSourceRoute, _fileDestinationRoute);
 
-                            Messaging.ShowMsgBox("Se exportó la BD correctamente en: \n\n " + _fileDestinationRoute, "Exportar BD");
+                            var _message = "Se exportó la BD correctamente en: \n\n " + _fileDestinationRoute;
+                            if (_previousRoute != null)
+                                _message += "\n\n La exportación anterior se conserva en: \n\n " + _previousRoute;
+                            Messaging.ShowMsgBox(_message, "Exportar BD");
                             // HideLoading runs on both the success path and the error path. On
                             // success, the message box is shown before the overlay is hidden.
                             Messaging.HideLoading();
